The host validation attribute rejects a bare host followed by a port, such as printer01:8080, although device addresses are often written that way. Let a property opt in through AllowPort, off by default, accepting ports 1 to 65535, including after a bracketed IPv6 address.

IsHostname judges the whole string by the kind Uri.CheckHostName reports for it, and some entry in Types has to equal that kind. A port is not part of a host name, so "printer01" gives Dns and passes, while "printer01:8080" gives Unknown and fails. The attribute already has AllowEmpty as an opt-in relaxation, but nothing comparable for ports. Someone who wants host and port has to write a full URI, or validate the value some other way.

I add a boolean AllowPort property beside AllowEmpty, so it can be set as a named attribute argument and stays false unless asked for. When it is on, IsHostname removes a valid port and then applies the existing kind check to what remains. That keeps Types in charge: a host with a port is accepted only if the host alone would be. Putting "http://" in front and letting Uri parse the result would be shorter, but it would also let through paths and user info, which do not belong in a bare host.

The awkward case is IPv6, whose addresses contain colons themselves. I treat the last colon as a port separator only if it is the sole colon or directly follows a closing bracket. So "::1" is left whole and still reports IPv6, while "[::1]:8080" becomes "[::1]", which CheckHostName also recognises as IPv6. An unbracketed address with a port tacked on is ambiguous, and I leave it to be read as a plain address. The port is parsed as a ushort with NumberStyles.None, so signs and spaces are refused, and zero is excluded. If the port is bad, the text stays as it is: "printer01:70000" keeps its colon, gives Unknown and fails.

Tests should pin down that "printer01:8080" fails by default and passes with AllowPort, that "printer01:0", "printer01:" and "printer01:+80" fail either way, and that "::1" and "[::1]:8080" pass with the option on. One more should restrict Types to IPv4 and check that "printer01:8080" is still refused. A consumer that turns the option on probably has to split off the port itself, because validation only accepts the value and does not change it.

@@ -2,10 +2,11 @@
  * Validation attribute that accepts a string if it is an absolute URI with a host and an allowed
  * scheme, or a bare host name of an allowed kind. Schemes and Types default to HTTP/HTTPS and
  * DNS/IPv4/IPv6 and can be set as named attribute arguments. IsValidHostOrUrl is protected so
- * subclasses can add their own guards before calling it.
+ * subclasses can add their own guards before calling it. AllowPort lets a bare host carry a port.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
+using System.Globalization;
 using System.Linq;
 
 namespace DalroTo.BriteLio.Transport.ValidationRules
@@ -17,6 +18,8 @@
         public UriHostNameType[] Types = { UriHostNameType.Dns, UriHostNameType.IPv4, UriHostNameType.IPv6 };
 
         public bool AllowEmpty { get; set; }
+
+        public bool AllowPort { get; set; }
 
         protected override ValidationResult IsValid(object value, ValidationContext context)
         {
@@ -64,6 +67,19 @@
 
         private bool IsHostname(string host)
         {
+            // An IPv6 address has colons of its own, so a port can only follow it after a closing
+            // bracket, as in "[::1]:8080". Any other host may contain just the one colon.
+            int colon = host.LastIndexOf(':');
+            if (AllowPort && colon > 0 && (host.IndexOf(':') == colon || host[colon - 1] == ']'))
+            {
+                ushort port;
+                string portText = host.Substring(colon + 1);
+                if (ushort.TryParse(portText, NumberStyles.None, CultureInfo.InvariantCulture, out port) && port > 0)
+                {
+                    host = host.Substring(0, colon);
+                }
+            }
+
             // This is a double negation. All(kind differs) == false means some entry in Types
             // equals the kind Uri.CheckHostName reports. For example, "printer01" gives Dns and
             // passes, while "a b" gives Unknown and fails.
